The gather goal only reports progress as a share from 0 to 1. Screens and gather logic cannot ask how many of an item, or how many items in all, are still missing without redoing the goal's own arithmetic. They need those counts to show hints like "2 Wood left".

Right now the goal exposes `neededItems` and `progress` as raw dictionaries, plus `GetProgress`, which sums the needed counts and the gathered counts capped per item with `Mathf.Min`. A caller that wants "how many Wood are still missing" has to look up both dictionaries and clamp the result itself. It also has to remember that `progress` may hold more than was needed, or nothing at all for an item. The district info screen already reads both dictionaries next to `GetProgress`, so it is the likely first user of a direct count.

I want the goal to answer this itself. One query gives the missing amount for a single item. A second gives the total missing across the goal. The total simply sums the per-item answer over `neededItems.Keys`, so the clamping rule lives in one place. I am not reworking `GetProgress` to use the new query. It returns a float share that callers round to a percentage, and leaving it untouched keeps every existing result byte for byte.

The edge cases follow `GetProgress`. An item the goal does not ask for has nothing missing, so the answer is 0. `TryGetValue` on `neededItems` handles that without throwing. Over-gathering never yields a negative count, because the result is floored at 0 with `Mathf.Max`, matching the `Mathf.Min` cap in `GetProgress`. An item that is needed but not yet gathered reads 0 through `progress.GetValue(itemName, 0)`, the same call `GetProgress` already uses. A test should pin three cases: an unknown item, a partially gathered item, and an over-gathered item. It should also check that the total is 0 exactly when `GetProgress` reaches 1 for a non-empty goal.

Take needed Wood 3 and Stone 2, with gathered Wood 1 and Stone 4. Today the only answer is `GetProgress` = (1 + 2) / 5 = 0.6. With the new queries, Wood is missing 2, Stone is missing 0 rather than -2, an unknown "Iron" is missing 0, and the total missing is 2. Nothing else about claiming, saving or the gold reward changes.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// How many of the item are still needed, 0 if the goal does not ask for it or it is complete.
+        /// </summary>
+        public int GetMissing(string itemName)
+        {
+            int neededCount;
+            if (!neededItems.TryGetValue(itemName, out neededCount))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, neededCount - progress.GetValue(itemName, 0));
+        }
+
+        /// <summary>
         /// The share of the needed items gathered, 0..1.
         /// </summary>
         public float GetProgress()
@@ -72,6 +86,20 @@
         }
 
         /// <summary>
+        /// How many items in total are still needed to reach the goal.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            int count = 0;
+            foreach (string itemName in neededItems.Keys)
+            {
+                count += GetMissing(itemName);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Pays the reward, once.
         /// </summary>
         public void Claim()
